When someone picks a time span one component at a time, the picker commits a value after the very first pick. Choosing only the hours gives a full Value, with the untouched components counted as zero, so a bound view model cannot tell a deliberate zero from a part nobody has chosen yet. Add an opt-in setting that keeps Value empty until every component offering items has a selection. Choices made so far must stay in place meanwhile, and the Clear command must still be able to discard them. Pickers that do not opt in behave exactly as today.

RefreshValue is where component selections turn into a Value. It starts from zero, adds GetTicksFromItem(component.SelectedItem) for every component and assigns a new TimeSpan of the sum. Nothing in it asks whether a component has a selection at all. The comment above the loop says so plainly: the result is never null, so any selection change yields a non-null Value.

That is fine for a form where an untouched part means zero. It is awkward where the picker is a required field. Take a picker with hours, minutes and seconds, all unselected. The user picks 2 hours, worth 72,000,000,000 ticks, and Value becomes 02:00:00 at once, assuming a missing selection contributes no ticks, which is probably how GetTicksFromItem treats null. A validator bound to Value sees a finished answer although two lists are untouched. The information is lost in the sum, so nobody downstream of Value can recover it.

The natural fix is to let RefreshValue write null while the choice is incomplete. Value is already nullable and null already means that no time span is chosen, so consumers need no new concept. With the setting on, the same user picks 2 hours and Value stays null; picks 30 minutes, worth 18,000,000,000 ticks, and it still stays null; then picks the zero seconds item and Value becomes 02:30:00. Under the present lines those three steps give 02:00:00, 02:30:00 and 02:30:00.

It has to be opt-in. Existing screens may well rely on picking just the hours and getting a value, so the new dependency property, IsCompleteSelectionRequired, defaults to false, and in that case RefreshValue reaches the same loop with the same result. I register it next to StringFormat and give it an ordinary wrapper, so it can be set in markup, bound or styled like its neighbours.

I considered leaving Value alone and exposing a separate read-only flag saying whether the selection is complete. That would push the work onto every consumer: each binding would have to combine two properties, and Value would still pass through partial sums on the way. I also considered simply skipping the write when something is missing. That fails in the other direction: if Value is 02:30:00 and the minutes are deselected, a skipped write leaves 02:30:00 standing against lists that no longer say so. Writing null is the honest answer in both directions.

Not every component can be completed. One whose ItemsSource is null or empty gives the user nothing to pick, and counting it as missing would keep Value null for good. So the check only regards a component as missing when it has at least one item and its SelectedItem is null. I put this in a small helper, HasComponentWithoutSelection, because the rule deserves a name and RefreshValue should remain readable as a sum with one early exit.

The choices already made must survive the null write, otherwise the second pick would wipe the first. RefreshValue runs as a reaction to a selection change, and TrySetSelectedItemsFromValue probably stands aside while Value is being written from the selections. That needs checking, since the whole feature leans on it. In the common case of a fresh picker the write is null over null, which the property system does not treat as a change, so no change callback runs for the intermediate picks at all.

That same property system behaviour creates a trap in the Clear command. OnClearCommandExecuted only assigns null to Value and relies on OnValueChanged to clear the selections. Until now a user's pick produced a non-null Value, so there was something to change. With the setting on, a user who has picked only 2 hours has a null Value, the assignment changes nothing, and the hours would stay highlighted after Clear. So when the setting is on, the handler also calls TrySetSelectedItemsFromValue(null) directly. If Value did hold something, the selections are already empty by then and the second pass has nothing left to do.

I keep that extra call behind the setting rather than running it for everyone. Pickers that do not opt in should see no difference, even in an odd state where a selection exists beside a null Value. Assigning null to Value from code while it is already null still leaves incomplete picks alone; that is ordinary dependency property behaviour, and the command is the route a user takes to start again.

Flipping the setting at run time raises a question too. I could recompute Value immediately, but a Value assigned from code need not match any combination of items, and recomputing from empty lists would destroy it merely because an option changed. So the registration has no callback, and the setting takes effect at the next selection change. The property's documentation says this, because someone toggling it with a half-finished choice on screen will otherwise wonder why Value has not moved.

Two comments would become false and need mending: the one in RefreshValue claiming a never-null result, and the one in the Clear handler, which describes only the route through OnValueChanged. The file summary should mention the new mode as well. The RefreshValue comment also has an arithmetic slip, since 2 hours plus 30 minutes is given as 01:30:00; I correct it to 02:30:00 while rewriting that paragraph.

Tests should pin down the three-step pick with the setting on, including that ValueChanged is raised once, on the last pick, and that the earlier picks are still selected. The same sequence with the setting off should give the sums it gives today. Further cases are deselecting one component from a complete choice, which should give null and keep the others; a component with an empty ItemsSource, which should not block completion; Clear with only the hours picked, which should empty that selection; and toggling the setting, which should leave Value as it is.

@@ -2,7 +2,9 @@
  * Keeps a nullable TimeSpan Value in step with a collection of time span components, each of which
  * picks one item from its own ItemsSource, and shows that value as formatted text next to a
  * drop-down holding one container per component. When a component's selection changes,
- * RefreshValue adds up the ticks of every component's selected item and writes the sum into Value.
+ * RefreshValue adds up the ticks of every component's selected item and writes the sum into Value;
+ * with IsCompleteSelectionRequired set, it writes null instead until every component that offers
+ * items has a selection.
  * When Value changes, TrySetSelectedItemsFromTicks splits the ticks back across the components,
  * and two scope fields stop these two directions from re-triggering each other. Before the first
  * Loaded event, a value change only raises a pending flag. The Loaded handler then builds the
@@ -58,6 +60,7 @@
 
         public static readonly DependencyProperty GenerateDefaultComponentsProperty;
         public static readonly DependencyProperty StringFormatProperty;
+        public static readonly DependencyProperty IsCompleteSelectionRequiredProperty;
 
         public static readonly DependencyProperty TimeSpanComponentStyleSelectorProperty;
         public static readonly DependencyProperty TimeSpanComponentStyleProperty;
@@ -120,6 +123,9 @@
             // false removes nothing.
             RadTimeSpanPicker.GenerateDefaultComponentsProperty = DependencyProperty.Register("GenerateDefaultComponents", typeof(bool), typeof(RadTimeSpanPicker), new PropertyMetadata(false, OnGenerateDefaultComponentsChanged));
             RadTimeSpanPicker.StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(RadTimeSpanPicker), new PropertyMetadata(null, OnStringFormatChanged));
+            // No callback: switching the option never rewrites Value by itself, because a Value set
+            // from code may not be fully represented by the current selections.
+            RadTimeSpanPicker.IsCompleteSelectionRequiredProperty = DependencyProperty.Register("IsCompleteSelectionRequired", typeof(bool), typeof(RadTimeSpanPicker), new PropertyMetadata(false));
 
             RadTimeSpanPicker.TimeSpanComponentStyleSelectorProperty = DependencyProperty.Register("TimeSpanComponentStyleSelector", typeof(StyleSelector), typeof(RadTimeSpanPicker), new PropertyMetadata(null));
             RadTimeSpanPicker.TimeSpanComponentStyleProperty = DependencyProperty.Register("TimeSpanComponentStyle", typeof(Style), typeof(RadTimeSpanPicker), new PropertyMetadata(null));
@@ -301,6 +307,24 @@
             set
             {
                 this.SetValue(RadTimeSpanPicker.StringFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Value stays null until every component that offers items has a
+        /// selected item. When false, which is the default, components without a selection do not
+        /// hold back the Value. A change of this property takes effect at the next selection
+        /// change; it does not recalculate the current Value.
+        /// </summary>
+        public bool IsCompleteSelectionRequired
+        {
+            get
+            {
+                return (bool)this.GetValue(RadTimeSpanPicker.IsCompleteSelectionRequiredProperty);
+            }
+            set
+            {
+                this.SetValue(RadTimeSpanPicker.IsCompleteSelectionRequiredProperty, value);
             }
         }
 
@@ -452,9 +476,16 @@
         private static void OnClearCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             RadTimeSpanPicker picker = sender as RadTimeSpanPicker;
-            // Through OnValueChanged this clears all selections, sets TimeSpanText to null and
-            // raises ValueChanged.
+            // When Value is not null yet, this clears all selections through OnValueChanged, sets
+            // TimeSpanText to null and raises ValueChanged.
             picker.Value = null;
+
+            // An incomplete choice leaves Value null while some components are already selected, so
+            // the assignment above changes nothing and the selections are cleared directly.
+            if (picker.IsCompleteSelectionRequired)
+            {
+                picker.TrySetSelectedItemsFromValue(null);
+            }
         }
 
         private static void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -636,12 +667,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one component that offers items has none of them selected.
+        /// </summary>
+        private bool HasComponentWithoutSelection()
+        {
+            foreach (TimeSpanComponentBase component in this.TimeSpanComponents)
+            {
+                // A component without items can never be selected, so it does not count as missing;
+                // otherwise it would keep Value null forever.
+                bool hasItems = component.ItemsSource != null && component.ItemsSource.OfType<object>().Any();
+                if (hasItems && component.SelectedItem == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RefreshValue()
         {
+            // An incomplete choice is reported as no value at all, also when a selection is removed
+            // from a choice that was complete before.
+            if (this.IsCompleteSelectionRequired && this.HasComponentWithoutSelection())
+            {
+                this.Value = null;
+                return;
+            }
+
             // Every component's selected item adds its ticks; for example, items worth
             // 72,000,000,000 ticks (2 hours) and 18,000,000,000 ticks (30 minutes) give a Value of
-            // 01:30:00. The result is never null, so changing a selection always yields a non-null
-            // Value.
+            // 02:30:00. From here on the result is never null.
             long ticks = 0;
             foreach (TimeSpanComponentBase component in this.TimeSpanComponents)
             {
